Dragging a column's resize grip can leave the column narrower than MinWidth when SnapWidth is smaller than MinWidth, because the snap pulls it below the limit. MinWidth should hold throughout a drag and when it ends, so columns cannot shrink past their configured minimum.

The drag handler holds the column at MinWidth only when the proposed width is at or below it. A proposed width just above the minimum goes on to the snap test, which looks only at the distance to SnapWidth and never asks whether SnapWidth itself respects the minimum. The comment says MinWidth takes precedence even when SnapWidth is smaller, but the order of the checks alone does not achieve that.

Take MinWidth 5, SnapWidth 0 and Stickiness 10, with a proposed width of 7. It passes the minimum check, 17 is at least 0 and -3 is below 0, so the column jumps to 0. The end of the drag has the same gap: with MinWidth 50 and SnapWidth 49.5, a column held at 50 differs by 0.5, so a binding on SnapWidth is copied to Width and brings the column down to 49.5.

I treat a SnapWidth below MinWidth as no snap target at all, and both handlers ask the same question. Clamping the target up to MinWidth would also keep the limit, but it would make the minimum sticky from above, which nobody configured, and the copied binding would still deliver the smaller value. With the new condition, the proposed 7 is not snapped and the event stays unhandled, as for any width outside the snap range, so the base header probably applies the 7 itself. In the second example the column stays at 50 and no binding is copied.

Equality has to keep working: with both values at 100, a proposed 105 still snaps to 100 and the binding is still copied when the drag ends. Tests should pin that case, the two examples above, and an ordinary SnapWidth above MinWidth. A bound value that later drops below MinWidth, after the binding is copied, is a separate matter that I leave alone. The summary comment also needs to mention the rule.

@@ -1,7 +1,8 @@
 /*
  * A GridView column header whose resize grip snaps the column to a target width. While dragging,
  * the width is held at MinWidth when it would fall to or below it, and is pulled to SnapWidth when
- * it comes within Stickiness of it. When the drag ends close to SnapWidth, any binding set on
+ * it comes within Stickiness of it. A SnapWidth below MinWidth is never used as a target.
+ * Otherwise, when the drag ends close to SnapWidth, any binding set on
  * SnapWidth is copied onto the column's Width, so the column then follows that bound value. The
  * static constructor registers both properties and reads two non-public cursor properties of a
  * throwaway base header by reflection.
@@ -56,8 +57,8 @@
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             double newWidth = Column.Width + e.HorizontalChange;
-            // The minimum check runs before the snap test, so MinWidth takes precedence even when
-            // SnapWidth is smaller.
+            // MinWidth takes precedence: it is checked first, and the snap test below ignores a
+            // SnapWidth that is smaller.
             if (newWidth <= MinWidth)
             {
                 Column.Width = MinWidth;
@@ -67,18 +68,28 @@
 
             // With SnapWidth 100 and the default Stickiness 10, any proposed width from 90 up to
             // but not including 110 becomes exactly 100.
-            if (newWidth + Stickiness >= SnapWidth && newWidth - Stickiness < SnapWidth)
+            if (IsSnapWidthReachable
+                && newWidth + Stickiness >= SnapWidth
+                && newWidth - Stickiness < SnapWidth)
             {
                 Column.Width = SnapWidth;
                 e.Handled = true;
             }
         }
 
+        /// <summary>
+        /// False when SnapWidth lies below MinWidth, where snapping would break the minimum.
+        /// </summary>
+        private bool IsSnapWidthReachable
+        {
+            get { return SnapWidth >= MinWidth; }
+        }
+
         private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             // For example, a final width of 99.5 against a SnapWidth of 100 differs by 0.5, which
             // is under 1, so the binding is copied.
-            if (Math.Abs(Column.Width - SnapWidth) < 1)
+            if (IsSnapWidthReachable && Math.Abs(Column.Width - SnapWidth) < 1)
             {
                 var snapBinding = BindingOperations.GetBinding(this, SnapWidthProperty);
                 if (snapBinding != null)
